A check list option can be turned into its editable form, but nothing brings a saved edit back. Whoever shows the list must copy the name, editor and time onto the option by hand, and a forgotten field leaves a stale row. We want an option to take in a saved edit in one step, keeping its feedback flag, refusing an edit that belongs to another option, and ignoring a save older than the one it already shows.

The implicit operator only goes one way. It builds a CheckListOptionEdit from ID and Name, and the comment above it says plainly that EditedTimestamp, EditedByName and HasFeedback are dropped. That is reasonable for opening an editor, but once the edit is saved the option still holds its old values and this class offers no counterpart. Each caller has to know which fields to set, and missing the editor or the time gives a row whose name is new and whose metadata is old.

The obvious mirror image would be a second implicit operator, from the edit back to the option. I decide against it. The edit this class produces carries no editor, time or feedback flag, so such a conversion would return an option with those at their defaults, silently losing HasFeedback. It would also be a new object, whereas anything bound to the existing option listens to that instance. An instance method, ApplyEdit, that takes the edit plus the editor and the time of the save keeps the object and makes the missing data an explicit argument.

Take an option with ID 7, Name "Brakes", an EditedTimestamp of 09:00 and HasFeedback true. The operator gives an edit with ID 7 and "Brakes"; the user renames it to "Brake pads" and saves at 10:00. Today the option stays at "Brakes" and 09:00 until someone assigns each property. With ApplyEdit the same option ends with "Brake pads", the new editor and 10:00, HasFeedback is still true, and the call returns true. If a save stamped 09:30 then arrives late, it returns false and changes nothing.

The stamp has to move even when Name is the same. The edit also has detail arrays, which the option does not hold, so a save may touch only those and still be a real edit. For that reason I do not make the metadata depend on a name change. An equal timestamp is applied rather than rejected: applying the same save twice is harmless, because the setters raise nothing for unchanged values. An option never stamped has the default DateTime, so its first save always gets through.

An edit with a different ID is a caller mistake, not a late arrival, so it throws ArgumentException instead of returning false. With option 7 and an edit for 8, nothing is assigned before the throw. A null edit throws ArgumentNullException. I assign EditedTimestamp last, so a handler that reacts to it already sees the new name and editor. One limit belongs in the comment: comparing DateTime values ignores their Kind, so callers must not mix local and UTC times.

Nothing serialized changes, since a method adds no data member, and the operator keeps its result. RouteFeedbackDetailAttachment has a string property that is also called CheckListOption, which this does not affect. Tests should pin the rename case with HasFeedback preserved, the stamp moving under an unchanged name, the older save leaving all values alone, the equal timestamp returning true, and the mismatched ID throwing with the option untouched.

@@ -1,7 +1,8 @@
 /*
  * Serialized option with an ID, a validated Name, edit metadata and a flag; setters skip
  * OnPropertyChanged when the value is unchanged, and an implicit conversion builds a
- * CheckListOptionEdit from it.
+ * CheckListOptionEdit from it. ApplyEdit goes the other way and takes a saved
+ * CheckListOptionEdit back into the same item, with the editor and the time of the save.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Copies only ID and Name; EditedTimestamp, EditedByName and HasFeedback are dropped, and
         /// both detail arrays stay null. The item must not be null, since item.ID is read directly.
+        /// Once the edit is saved, ApplyEdit brings it back into the item.
         /// </summary>
         public static implicit operator CheckListOptionEdit(CheckListOption item) =>
             new CheckListOptionEdit { ID = item.ID, Name = item.Name };
@@ -49,5 +51,34 @@
         [DataMember(Order = 5)]
         public bool HasFeedback { get => _hasFeedback; set { if (_hasFeedback == value) return; _hasFeedback = value; OnPropertyChanged(nameof(HasFeedback)); } }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes a saved edit back into this item: Name from the edit, EditedByName and
+        /// EditedTimestamp from the save. ID and HasFeedback are left alone. The editor and the time
+        /// are set even when Name is unchanged, since the save may have touched only the details.
+        /// </summary>
+        /// <param name="edit">The saved edit; its ID must be the ID of this item.</param>
+        /// <param name="editedByName">The name of the user who saved the edit.</param>
+        /// <param name="editedTimestamp">
+        /// The time of the save, of the same DateTimeKind as EditedTimestamp, since the comparison
+        /// ignores the kind.
+        /// </param>
+        /// <returns>
+        /// False when this item already shows a later save and was left unchanged, otherwise true.
+        /// </returns>
+        public bool ApplyEdit(CheckListOptionEdit edit, string editedByName, DateTime editedTimestamp)
+        {
+            if (edit == null) throw new ArgumentNullException(nameof(edit));
+            if (edit.ID != ID) throw new ArgumentException("The edit belongs to a different check list option.", nameof(edit));
+            if (editedTimestamp < EditedTimestamp) return false;
+
+            Name = edit.Name;
+            EditedByName = editedByName;
+            // Last, so that a handler reacting to the new time already sees the name and the editor.
+            EditedTimestamp = editedTimestamp;
+            return true;
+        }
+        #endregion
     }
 }
